Achievements earned while the game is not yet signed in to Google Play Games are thrown away. Sign-in starts 1.5 seconds after launch and is tried once. Anything reported before it finishes, or after it fails, never reaches the service, and a failed sign-in is not retried. Opening the achievements screen while signed out does nothing. Unknown achievement keys are still sent with an empty ID.

Earned achievements should be kept, including across restarts, and unlocked once sign-in succeeds. A failed sign-in should be retried a few times. Asking for the achievements screen while signed out should sign in and then open it. Unknown keys should be dropped.

Today the component calls Invoke("Authenticate", 1.5f) in Start. Authenticate calls PlayGameServices.init and then PlayGameServices.authenticate. The only state is b_authenticated, which is set in authenticationSucceededEvent. ReportAchievement and OpenAchievements both wrap their service call in if(b_authenticated) and have no else branch. So whatever the game reports before the success event arrives is silently lost. That covers the first 1.5 seconds, the time the sign-in round-trip takes, and the whole session if sign-in fails. authenticationFailedEvent only logs, and its doc comment says plainly that no retry is made.

This matters most for achievements. They are one-shot moments in play. If the player earns one while offline or before the service answers, the game will usually never report it again, so the unlock is gone for good. On Android the component is added to the profile object from the title menu, so early reports during the first seconds are quite plausible.

The fix is to queue instead of drop. When ReportAchievement runs while b_authenticated is false, the in-game key goes into a pending list. When authenticationSucceededEvent fires, the list is flushed through PlayGameServices.unlockAchievement. I store the in-game key, for example "artery_smc_ac_03", rather than the mapped Play Games ID. The mapping in GetGoogleAchievementID then stays the one place that knows the IDs, and it is applied at flush time. An in-memory list alone would still lose achievements earned offline if the player quits before signing in. So the list is written to PlayerPrefs under its own new key as a comma-joined string, which is safe because the keys contain no commas. It is read back when the component wakes. Each change to the list calls PlayerPrefs.Save so a crash does not lose it. When the list empties I delete the key rather than store an empty value.

The list is loaded in a new Awake method, not in Start. The title menu adds the component with AddComponent, and Awake runs right then. Start only runs before the next frame. If anything reports an achievement in between, probably by message from other game code, the list must already exist. Loading in Awake guarantees that. Duplicates are filtered both on load and on queueing, so an achievement reported several times while offline is unlocked once. Entries of zero length, which the split would produce from a missing key, are skipped.

Retrying sign-in is the other half. Without it the queue could wait until the next launch. authenticationFailedEvent now schedules Authenticate again after a fixed delay. It does this while the attempt counter is below a small maximum, three in total, and only if no Invoke of Authenticate is already pending. I reuse Invoke because the file already drives sign-in that way, and the comment in Start already points out that the name Authenticate must stay. A coroutine would work, but it would add a second style of timing for the same job. The delay is deliberately long, thirty seconds, so a player who declined the sign-in dialog is not pestered by it in a tight loop. The counter resets to zero on success.

Because Authenticate can now run more than once, PlayGameServices.init must not be called again each time. A b_initialised flag guards it, so init runs exactly once, just as it does today with a single attempt. Authenticate also increments the counter and sets b_signingIn. That flag is cleared by either authentication event and stops a second authenticate call from starting while one is still in flight.

OpenAchievements is the one point where the player explicitly asks for the service. When it is called while signed out, it now sets a flag so the screen opens once sign-in succeeds. If no attempt is in flight and none is scheduled, it resets the counter and calls Authenticate straight away. That gives a player whose automatic attempts were used up a way to sign in. If the attempts run out again, the failure handler clears the flag so the screen does not pop up much later on an unrelated success. When an attempt is already in flight or scheduled, only the flag is set and the pending attempt carries it.

The last gap is unknown keys. GetGoogleAchievementID returns string.Empty for any key without a case, and today that empty ID is handed straight to unlockAchievement. With a persistent queue, an unknown key would also be stored forever for no benefit. ReportAchievement now maps first. If the result has zero length it logs the key and returns, without calling the service and without queueing. The flush checks the mapping again, because a key saved by an older build might no longer have an ID. The doc comment on GetGoogleAchievementID currently says the empty result is passed on unchanged; it becomes false and has to be reworded. The same goes for the failure handler's doc comment, the comment in Start and the header comment.

Take two example calls. Say ReportAchievement("artery_smc_ac_03") arrives one second after launch. Today b_authenticated is false and nothing happens. Afterwards the mapping yields "CgkI98fum-4TEAIQAw", so the key is accepted. It is appended to the pending list and saved. About half a second later Authenticate runs, and on success the flush calls unlockAchievement("CgkI98fum-4TEAIQAw", true). If that first sign-in fails, a retry comes thirty seconds later, then one more. If all three fail, the key still sits in PlayerPrefs and is unlocked on a later launch.

Now say ReportAchievement("artery_smc_ac_14") arrives while signed in. No case matches that key, so today the service gets unlockAchievement with an empty ID. Afterwards a log line "GPG -- unknown achievement: artery_smc_ac_14" is written and the call returns.

In the flush, the list is copied, cleared and saved before the unlock calls. If a report re-enters during the loop, it then lands in a clean list and is not wiped. It cannot lose anything either way, because b_authenticated is already true and such a report goes straight to the service. Success sets b_authenticated before flushing for this reason.

Some behaviour stays exactly the same. The 1.5 second first delay, the init arguments, the event subscriptions in OnEnable and OnDisable, the unused static bh field, the method names ReportAchievement, OpenAchievements and Authenticate, and the whole ID table all stay as they are. A caller that reports known keys while signed in sees the same unlockAchievement call as before. The differences a caller can notice are these: reports made while signed out now take effect later instead of never; unknown keys no longer reach the service; opening achievements while signed out may bring up the sign-in flow; and sign-in failures are retried.

Tests should pin down several things. A report before success is unlocked exactly once after the success event. Reporting the same key twice while offline queues it once. The queue survives a reload through PlayerPrefs, and the key is deleted after a flush. Failure schedules at most two further attempts after the first. init runs once however many attempts happen. An unknown key never produces an unlock call. OpenAchievements while signed out ends with showAchievements once sign-in succeeds, and without it if the attempts run out.

@@ -1,8 +1,10 @@
 /*
  * Signs in to Google Play Game Services 1.5 seconds after Start and records success in
- * b_authenticated through the authentication events it listens to while enabled. Unlocking an
- * achievement or opening the achievements screen is requested only once that flag is set. Before
- * an unlock, the in-game achievement key is mapped to its Play Games ID.
+ * b_authenticated through the authentication events it listens to while enabled. A failed sign-in
+ * is retried a few times. Achievements reported before sign-in succeeds are queued, kept in
+ * PlayerPrefs across sessions, and unlocked once it does. Opening the achievements screen while
+ * signed out starts a new sign-in and opens the screen after it succeeds. Before an unlock, the
+ * in-game achievement key is mapped to its Play Games ID; keys without one are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +14,53 @@
 {
 	private bool b_authenticated;
 
+	// In-game achievement keys earned while not signed in, kept until they can be unlocked
+	private List<string> l_pendingAchievements;
+
+	// Sign-in attempts made since the last success or explicit request
+	private int i_authAttempts;
+
+	private bool b_initialised;
+
+	private bool b_signingIn;
+
+	private bool b_showAchievementsOnSignIn;
+
+	private const int MAX_AUTH_ATTEMPTS = 3;
+
+	private const float AUTH_RETRY_DELAY = 30.0f;
+
+	private const string PENDING_ACHIEVEMENTS_KEY = "gpg_pending_achievements";
+
 	private static Dictionary<string ,int> bh;
 
+	void Awake()
+	{
+		// Loaded here rather than in Start so reports made right after AddComponent are kept
+		LoadPendingAchievements();
+	}
+
+
 	void Start()
 	{
 		b_authenticated = false;
+		i_authAttempts = 0;
 		// Invoke finds Authenticate by name and waits 1.5 seconds, so that method must keep its
-		// name for sign-in to run.
+		// name for sign-in to run. Retries after a failure are scheduled the same way.
 		Invoke("Authenticate", 1.5f);
 	}
 	
 	
 	void Authenticate()
 	{
-		PlayGameServices.init( "YOUR_GOOGLE_CLIENT_ID", true, true, true );
+		if(!b_initialised)
+		{
+			PlayGameServices.init( "YOUR_GOOGLE_CLIENT_ID", true, true, true );
+			b_initialised = true;
+		}
+		
+		i_authAttempts++;
+		b_signingIn = true;
 		PlayGameServices.authenticate();
 	}
 
@@ -49,25 +84,60 @@
 	void authenticationSucceededEvent( string param )
 	{
 		b_authenticated = true;
+		b_signingIn = false;
+		i_authAttempts = 0;
 		Debug.Log( "GPG -- authenticationSucceededEvent: " + param );
+		
+		FlushPendingAchievements();
+		
+		if(b_showAchievementsOnSignIn)
+		{
+			b_showAchievementsOnSignIn = false;
+			PlayGameServices.showAchievements();
+		}
 	}
 
 
 	/// <summary>
-	/// A failure only logs; b_authenticated stays false and no retry is made here, so achievement
-	/// calls are skipped.
+	/// A failure is retried after AUTH_RETRY_DELAY seconds until MAX_AUTH_ATTEMPTS attempts have
+	/// been made. Achievements reported meanwhile stay queued for a later successful sign-in.
 	/// </summary>
 	void authenticationFailedEvent( string error )
 	{
+		b_signingIn = false;
 		Debug.Log( "GPG -- authenticationFailedEvent: " + error );
+		
+		if(i_authAttempts < MAX_AUTH_ATTEMPTS)
+		{
+			if(!IsInvoking("Authenticate"))
+			{
+				Invoke("Authenticate", AUTH_RETRY_DELAY);
+			}
+		}
+		else
+		{
+			// Out of attempts: do not open the screen on some much later sign-in
+			b_showAchievementsOnSignIn = false;
+		}
 	}
 	
 	
 	private void ReportAchievement(string s_id)
 	{
+		string s_googleId = GetGoogleAchievementID(s_id);
+		if(s_googleId.Length == 0)
+		{
+			Debug.Log( "GPG -- unknown achievement: " + s_id );
+			return;
+		}
+		
 		if(b_authenticated)
 		{
-			PlayGameServices.unlockAchievement(GetGoogleAchievementID(s_id), true);
+			PlayGameServices.unlockAchievement(s_googleId, true);
+		}
+		else
+		{
+			QueueAchievement(s_id);
 		}
 	}
 	
@@ -78,12 +148,81 @@
 		{
 			PlayGameServices.showAchievements();
 		}
+		else
+		{
+			// The player asked explicitly, so sign in now and open the screen once that succeeds
+			b_showAchievementsOnSignIn = true;
+			if(!b_signingIn && !IsInvoking("Authenticate"))
+			{
+				i_authAttempts = 0;
+				Authenticate();
+			}
+		}
+	}
+	
+	
+	private void QueueAchievement(string s_id)
+	{
+		if(!l_pendingAchievements.Contains(s_id))
+		{
+			l_pendingAchievements.Add(s_id);
+			SavePendingAchievements();
+		}
+	}
+	
+	
+	private void FlushPendingAchievements()
+	{
+		if(l_pendingAchievements.Count == 0)
+			return;
+		
+		List<string> l_toUnlock = new List<string>(l_pendingAchievements);
+		l_pendingAchievements.Clear();
+		SavePendingAchievements();
+		
+		foreach(string s_id in l_toUnlock)
+		{
+			string s_googleId = GetGoogleAchievementID(s_id);
+			if(s_googleId.Length > 0)
+			{
+				PlayGameServices.unlockAchievement(s_googleId, true);
+			}
+		}
+	}
+	
+	
+	private void LoadPendingAchievements()
+	{
+		l_pendingAchievements = new List<string>();
+		
+		string s_saved = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+		foreach(string s_id in s_saved.Split(','))
+		{
+			if(s_id.Length > 0 && !l_pendingAchievements.Contains(s_id))
+			{
+				l_pendingAchievements.Add(s_id);
+			}
+		}
+	}
+	
+	
+	private void SavePendingAchievements()
+	{
+		if(l_pendingAchievements.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(",", l_pendingAchievements.ToArray()));
+		}
+		PlayerPrefs.Save();
 	}
 
 	
 	/// <summary>
-	/// Keys without a case fall through and return string.Empty, which is passed to
-	/// unlockAchievement unchanged.
+	/// Keys without a case fall through and return string.Empty; such keys are dropped by
+	/// ReportAchievement and when pending achievements are unlocked, never sent to the service.
 	/// </summary>
 	private string GetGoogleAchievementID(string id)
 	{
